In the member search window's two tree pickers, a node can only be confirmed by clicking it or the done button. Someone moving through the tree with the arrow keys must leave the keyboard to confirm. Pressing Enter in either tree should pick the focused node and close the popup.

Both pickers follow one rule: a click on a node or on the done button records the focused node in `memNode` or `deptNode` and closes the popup, while leaving the popup snaps the tree back to the recorded node. Arrow keys move the focus but confirm nothing, so a keyboard user who browses to a node and then leaves loses the choice. The confirming steps already exist; only a key that triggers them is missing.

I attach one `KeyDown` handler to both trees and let it call the matching done handler. Routing through `btnDutyDone_Click` and `btnDept1Done_Click` keeps Enter identical to the button, whatever the popup does on closing. The form's general Enter handling is the wrong place, because there Enter means search, and a pick should not start one. The subscriptions go in the constructor after `InitializeComponent`, since that call probably creates the trees along with `panelControl1`.

Take a group picker where `deptNode` is node A and the arrow keys have moved the focus to node B. Today Enter leaves `deptNode` at A, and leaving the popup puts the focus back on A. With the handler, Enter sets `deptNode` to B and closes the popup, so the snap back lands on B. The Down key returns at the first check and only moves the focus, as it does now. Enter in an empty tree records null and closes, just as the done button would.

I mark Enter as handled so the tree does not act on it as well. If a tree allows cell editing, an open cell editor may take the key first; that still has to be checked. The opening comment lists the ways to confirm, so it needs Enter too. A test should pin that Enter in each tree changes only that picker's node and closes its popup, and that other keys leave both nodes alone.

@@ -3,8 +3,9 @@
  * that the constructor docks into panelControl1. The criteria are names, contact fields, combo
  * lists, date ranges, education fields and two tree-list pickers. Every search path ends in
  * Doc_Search with a null event argument, whether it is the public Search or EntryDateSearch method
- * or an Enter key press. Both tree pickers work the same way: clicking a node or the picker's done
- * button records it in memNode or deptNode and closes the popup, leaving the popup snaps the tree
+ * or an Enter key press. Both tree pickers work the same way: clicking a node, pressing Enter in
+ * the tree or clicking the picker's done button records the focused node in memNode or deptNode
+ * and closes the popup without starting a search, leaving the popup snaps the tree
  * back to that node, and a clear button nulls it and empties the editor. setSettingValues fills
  * seven combo boxes from SettingDoc lookups, and check boxes enable or tick dependent criteria as
  * editor values change.
@@ -251,6 +252,9 @@
             this.memberList1.setGridView = MemberList.GridView.UnUsualQuery;
             this.memberList1.setWindowMode = MemberList.WindowMode.ReadWrite;
 
+            this.treeList1.KeyDown += new KeyEventHandler(this.pickerTree_KeyDown);
+            this.treeList2.KeyDown += new KeyEventHandler(this.pickerTree_KeyDown);
+
             this.InitDefaultOpt();
             this.InitComboBoxInfo();
         }
@@ -321,6 +325,18 @@
         {
             this.deptNode = this.treeList2.FocusedNode;
             ((DevExpress.XtraEditors.PopupBaseEdit)(this.gGroupEdit)).ClosePopup();
+        }
+
+        /// <summary>
+        /// Enter in either picker tree confirms the focused node exactly as that picker's done
+        /// button does; every other key is left to the tree.
+        /// </summary>
+        private void pickerTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) { return; }
+            if (sender == this.treeList1) this.btnDutyDone_Click(sender, e);
+            else this.btnDept1Done_Click(sender, e);
+            e.Handled = true;
         }
 
         private void treeList2_Click(object sender, System.EventArgs e)
